The tooltip configurator loses work without warning. Closing the window, either through the Close button or the title bar, throws away every edit that has not been saved. Reload does the same, and nothing warns before it happens. While editing, nothing shows that unsaved changes exist.

The window should show when there are unsaved tooltip changes. Closing it with pending changes should offer to save, discard or cancel. Reload should ask before it discards pending changes. An edit typed back to its saved value should not count as a change. A failed save should never close the window.

Today every keystroke in the editor boxes goes through Editor_TextChanged. That handler copies all five boxes into the selected TooltipItemViewModel. The catalog itself is only touched when ApplyEditorToCatalog runs, from Save_Click or SaveAs_Click, and only Save_Click writes it with TooltipCatalogStore.SaveDevelopmentCatalog. Between two saves, then, the view models hold state that exists nowhere else. Close_Click simply calls Close(), and the window has no Closing logic, so that state disappears. Reload_Click's own comment says unsaved edits are discarded. It reloads immediately, with no question asked.

The fix has two halves. One decides whether anything is unsaved. The other uses that answer in the places that can lose work: closing, reloading and the window caption. The window can be closed from Close_Click, from the system close button or from Alt+F4. So the close check belongs in an OnClosing override, not in Close_Click. All three routes end up there. Wrapping only the button would miss the title-bar route, which is the one most people use.

For detection the simplest idea is a boolean set in Editor_TextChanged. It is wrong in a way users would notice. Typing a character and deleting it would leave the window "dirty" forever, and the close prompt would nag about a change that is not there. Comparing the view models against _catalog is also not right. SaveAs_Click calls ApplyEditorToCatalog before it exports, and that merges the edits into _catalog without writing the development catalog. After an export, such a comparison would report "clean" even though the next start would load the old file.

So I keep a separate baseline of what was last loaded or saved. It is a dictionary from item Id to a normalized signature string, captured from _allItems. HasUnsavedChanges compares each item's current signature with its baseline entry. The baseline is taken right after LoadItems in the constructor, again after Reload_Click rebuilds the items, and after a successful write in the save path. An export through SaveAs_Click does not touch the baseline, which matches what the export really does on disk.

The signature has to reflect exactly what a save would write. Otherwise the indicator lies. ApplyEditorToCatalog drops an item whose fields are all blank and writes ToContent() for the rest, and ToContent trims every text field. So the view model gets an IsEmpty property holding the condition ApplyEditorToCatalog uses today, and GetSignature returns null for an empty item. Otherwise it joins the trimmed ToContent fields and the AlsoApplyTo names with control-character separators that cannot appear in typed text. ApplyEditorToCatalog then uses item.IsEmpty instead of its inline expression. The save rule and the dirty rule cannot drift apart that way, and nothing about which entries are removed changes. IsEmpty treats a null AlsoApplyTo as empty. Items are always built with a non-null list, so today's result is the same.

Here is an example. Item SaveButton is loaded with Title "Save" and nothing else, so its baseline signature starts with "Save" followed by separators and empty fields. Under the present code, typing "Save!" and pressing Close closes silently and the edit is gone. Under the new code the keystroke makes the signature differ. UpdateDirtyIndicator, called at the end of Editor_TextChanged, appends " *" to the window caption. Closing asks whether to save. Deleting the "!" makes the signature equal to the baseline again, the marker disappears and closing asks nothing. Typing a trailing space after "Save" also leaves the item clean. ToContent trims it, so a save would write the same thing.

A subtler case follows from Editor_TextChanged re-reading every box. Say an item was stored with AlsoApplyTo ["A", "a"]. Selecting it puts "A, a" in the box. Any edit then runs SplitNames, which drops the case-insensitive duplicate and leaves ["A"]. Even if the user types the title back to its original text, the item stays marked as changed. That is correct, because saving now would write a different list. Conversely, an entry whose stored fields are all blank counts as null on both sides, so it is not reported. A save would still quietly drop it from the file, as it does now.

The close prompt uses Yes, No and Cancel. Cancel, or the dialog being dismissed without an answer, sets e.Cancel. No lets the close proceed and discards the edits. Yes has to run the same save that Save_Click runs. So I move Save_Click's body into a SaveCatalog(bool showSummary) method that returns whether the write succeeded, and Save_Click becomes a call to SaveCatalog(true). On failure SaveCatalog still shows the same error message box and returns false. The close handler then cancels the close, so an exception from the store never turns "save and close" into "lose everything". When saving from the close prompt I skip the long summary box, which would otherwise pop up over a closing window. The Save button keeps exactly its current message text, icon choice and error handling.

Inside SaveCatalog I capture the baseline right after SaveDevelopmentCatalog returns and before RichToolTipService.Reload. The file is written at that point. If the reload of running tooltips then throws, the user sees the error but is not told later that the written edits are still unsaved. The order of the existing calls stays as it is. ApplyEditorToCatalog, then the write, then the tooltip reload.

Reload_Click gets a Yes/No warning when HasUnsavedChanges is true, and returns untouched if the answer is not Yes. After rebuilding it recaptures the baseline and refreshes the caption. Its doc comment now describes the confirmation instead of the silent discard. Reload clears the list selection when LoadItems replaces the items. Editor_TextChanged ignores events while nothing is selected, so the leftover box text cannot mark anything changed after a reload.

For the caption I remember the XAML title once, after InitializeComponent, as _baseTitle. Falling back to an empty string keeps the concatenation safe. UpdateDirtyIndicator sets Title to either that base or the base plus " *". Only the window's own caption changes. The single-instance logic in ShowOrFocus, which the main window's Tooltips button calls, is unaffected. A cancelled close never raises Closed, so _openInstance keeps pointing at the still-open window, and the next ShowOrFocus focuses it as before.

HasUnsavedChanges loops over all items on every keystroke. That is a few string joins per item, named element or catalog entry, which is negligible for a configurator list. It avoids an incremental counter that could get out of step with the items.

A test should establish several things. A freshly opened or freshly reloaded window reports no unsaved changes. Editing a field and reverting it returns to clean. Whitespace-only differences are clean. An export through SaveAs_Click leaves the changes reported as unsaved. A successful Save makes the window clean. When the save fails, choosing Yes in the close prompt keeps the window open with the edits intact. Declining the reload confirmation keeps _catalog and the items unchanged.

@@ -37,6 +37,13 @@
         private bool _suppressEditorEvents;
         private AnimatedGifPlayer _previewGifPlayer;
 
+        /// <summary>
+        /// Signature of every item as it was last loaded or saved, keyed by item Id. Comparing the
+        /// live items against it tells whether anything would be lost by closing or reloading.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedSignatures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private string _baseTitle = string.Empty;
+
         public TooltipConfiguratorWindow(Window ownerWindow)
         {
             _ownerWindow = ownerWindow ?? throw new ArgumentNullException(nameof(ownerWindow));
@@ -44,6 +51,7 @@
             InitializeComponent();
             ShowInTaskbar = true;
             ThemeManager.ApplyToWindow(this);
+            _baseTitle = Title ?? string.Empty;
             _previewGifPlayer = new AnimatedGifPlayer(PreviewImage);
             // Disposes the GIF player and frees the single-instance slot. ReferenceEquals leaves
             // the slot alone if it already holds a different window.
@@ -58,6 +66,7 @@
             };
             ItemsList.ItemsSource = _filteredItems;
             LoadItems();
+            CaptureSavedState();
             ApplyFilter();
         }
 
@@ -237,6 +246,7 @@
             item.Media = MediaBox.Text ?? string.Empty;
             item.AlsoApplyTo = SplitNames(AlsoApplyToBox.Text);
             UpdatePreview();
+            UpdateDirtyIndicator();
         }
 
         /// <summary>
@@ -345,11 +355,31 @@
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveCatalog(true);
+        }
+
+        /// <summary>
+        /// Writes the catalog and, once the write succeeds, records the written state as the new
+        /// saved baseline. The summary message is optional so that saving from the close prompt
+        /// does not stack a second dialog. Errors are always reported, and false tells the caller
+        /// that nothing was saved.
+        /// </summary>
+        private bool SaveCatalog(bool showSummary)
+        {
             try
             {
                 ApplyEditorToCatalog();
                 TooltipCatalogStore.SaveDevelopmentCatalog(_catalog);
+                // The file is written at this point, so the baseline follows it even if reloading
+                // the running tooltips fails below.
+                CaptureSavedState();
+                UpdateDirtyIndicator();
                 RichToolTipService.Reload();
+                if (!showSummary)
+                {
+                    return true;
+                }
+
                 string sourcePath = TooltipCatalogStore.SourceCatalogPath;
                 string msg = $"Saved {_catalog.Entries.Count} tooltip entries.{Environment.NewLine}{Environment.NewLine}";
                 if (!string.IsNullOrWhiteSpace(sourcePath))
@@ -370,10 +400,12 @@
                     "Tooltip Configurator",
                     MessageBoxButton.OK,
                     string.IsNullOrWhiteSpace(sourcePath) ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Tooltip Configurator", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -440,13 +472,7 @@
 
             foreach (var item in _allItems)
             {
-                bool empty = string.IsNullOrWhiteSpace(item.Title)
-                    && string.IsNullOrWhiteSpace(item.Description)
-                    && string.IsNullOrWhiteSpace(item.Media)
-                    && item.AlsoApplyTo.Count == 0
-                    && string.IsNullOrWhiteSpace(item.Icon);
-
-                if (empty)
+                if (item.IsEmpty)
                 {
                     _catalog.Entries.Remove(item.Id);
                 }
@@ -458,20 +484,98 @@
         }
 
         /// <summary>
-        /// Unsaved edits are discarded, because the items are rebuilt from the stored catalog.
+        /// The items are rebuilt from the stored catalog, which discards unsaved edits. When there
+        /// are any, the user confirms first, and declining leaves everything as it was.
         /// </summary>
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges()
+                && MessageBox.Show(
+                    this,
+                    "Reloading discards the unsaved tooltip changes. Continue?",
+                    "Tooltip Configurator",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             _catalog = TooltipCatalogStore.Load();
             LoadItems();
+            CaptureSavedState();
             ApplyFilter();
             RichToolTipService.Reload();
             UpdatePreview();
+            UpdateDirtyIndicator();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here. With unsaved edits the user chooses to save,
+        /// discard or stay. Cancel keeps the window open, and so does a failed save, so an error
+        /// never loses the edits.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "There are unsaved tooltip changes. Save them before closing?",
+                    "Tooltip Configurator",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes && !SaveCatalog(false))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// An item counts as changed when what a save would write for it differs from the saved
+        /// baseline. Typing a value back to its saved text therefore makes it clean again.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var item in _allItems)
+            {
+                _savedSignatures.TryGetValue(item.Id, out string saved);
+                if (!string.Equals(saved, item.GetSignature(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CaptureSavedState()
+        {
+            _savedSignatures.Clear();
+            foreach (var item in _allItems)
+            {
+                _savedSignatures[item.Id] = item.GetSignature();
+            }
+        }
+
+        /// <summary>
+        /// Appends " *" to the window caption while there are unsaved changes.
+        /// </summary>
+        private void UpdateDirtyIndicator()
+        {
+            Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
         }
 
         private void CommitCurrentEditor()
@@ -543,6 +647,41 @@
 
             public List<string> AlsoApplyTo { get; set; }
 
+            private const string FieldSeparator = "\u001F";
+            private const string ListSeparator = "\u001E";
+
+            /// <summary>
+            /// True when every field is blank or whitespace. Saving removes such an item from the
+            /// catalog instead of storing an empty entry.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrWhiteSpace(Title)
+                && string.IsNullOrWhiteSpace(Description)
+                && string.IsNullOrWhiteSpace(Media)
+                && (AlsoApplyTo == null || AlsoApplyTo.Count == 0)
+                && string.IsNullOrWhiteSpace(Icon);
+
+            /// <summary>
+            /// Describes what a save would write for this item: null for an empty item, otherwise
+            /// the trimmed fields of ToContent joined with control characters that typed text
+            /// cannot contain. Two items with equal signatures save identically.
+            /// </summary>
+            public string GetSignature()
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+
+                TooltipContent content = ToContent();
+                return string.Join(
+                    FieldSeparator,
+                    content.Title,
+                    content.Description,
+                    content.Icon,
+                    content.Media,
+                    string.Join(ListSeparator, content.AlsoApplyTo));
+            }
+
             /// <summary>
             /// Text fields are trimmed and the list is copied, so the stored entry does not share
             /// state with the view model.
